When the e-invoice number request fails, the result message only carries an exception type name such as "FormatException" or "NullReferenceException". It never says what went wrong. A confirmation reply without data faults the task instead of returning false. Failures should be reported clearly and handled without faulting.

In OnGetEInvoiceNumber the catch block sets result.Message to exception.GetType().Name, and that is all the host gets. So a generated number of "A-1" shows up as "FormatException". A parse failure, thrown as a plain Exception carrying the TryParseJson message, shows up as just "Exception". A reply without Data fails on response.Data.Id and appears as "NullReferenceException". The log has the details, but the user and the host cannot tell these cases apart. In OnConfirmEInvoiceNumberProcessed, a reply that parses but has no Data reaches response.Data.Status and throws out of the async method. The caller then gets a faulted task rather than the false the method otherwise returns on failure.

I will keep the single catch, because it already guarantees number 0 and Succeeded false. I will raise the failures on purpose with messages that describe them. A reply without Data raises an InvalidOperationException before anything is stored. The number is read with int.TryParse, and text that is not numeric raises a FormatException that quotes the text. The catch then reports the type name together with the exception message. int.TryParse uses the same integer style and culture as int.Parse, so "00042" still yields 42. On the confirmation side, a reply without Data is logged and returns false, just like an unparseable reply.

Here are some examples. For "A-1" the message today is "FormatException"; afterwards it is "FormatException: Generated number 'A-1' is not numeric". The storage row is written in both cases, because the save still runs before the number is read. A missing Data goes from "NullReferenceException" to "InvalidOperationException: Number generator reply contains no document data". No row is written before or after, since response.Data.Id was already failing ahead of the save call. A JSON failure now reads "Exception: " followed by the parse message. A null GeneratedNumber used to raise ArgumentNullException; it now becomes the FormatException with empty quotes.

Tests should pin down the new message text for each of these cases. They should check that "00042" still gives 42, that an error-flagged numeric reply is still stored with Succeeded false, and that a confirmation reply without Data returns false instead of throwing.

@@ -60,22 +60,30 @@
                 {
                     throw new Exception(message);
                 }
+                if (response.Data == null)
+                {
+                    throw new InvalidOperationException("Number generator reply contains no document data");
+                }
                 // Runs before the Error flag is read, so a row is written for every reply that
-                // parses, even one flagged as an error.
+                // carries document data, even one flagged as an error.
                 _storage.SaveInvoiceDocument(orderId, response.Data.Id);
                 result.Succeeded = !response.Error;
-                // int.Parse throws on non-numeric text, and the catch then resets Succeeded to
-                // false. For example, "00042" yields 42.
-                result.EInvoiceNumber = int.Parse(response.Data.GeneratedNumber);
+                // Non-numeric text fails here, and the catch then resets Succeeded to false.
+                // For example, "00042" yields 42.
+                if (!int.TryParse(response.Data.GeneratedNumber, out var number))
+                {
+                    throw new FormatException($"Generated number '{response.Data.GeneratedNumber}' is not numeric");
+                }
+                result.EInvoiceNumber = number;
             }
             catch (Exception exception)
             {
                 PluginLog.DebugError(_log, exception);
                 result.EInvoiceNumber = 0;
                 result.Succeeded = false;
-                // Only the exception type name is reported, for example "FormatException"; details
-                // go to the log.
-                result.Message = exception.GetType().Name;
+                // The exception type name is reported with its message, for example
+                // "FormatException: Generated number 'A-1' is not numeric"; details go to the log.
+                result.Message = $"{exception.GetType().Name}: {exception.Message}";
             }
             PluginLog.FinishMethod(_log, "EInvoice is", result);
             return result;
@@ -106,6 +114,11 @@
                 PluginLog.DebugError(_log, "finished", message);
                 return false;
             }
+            if (response.Data == null)
+            {
+                PluginLog.DebugError(_log, "finished confirmation reply contains no data");
+                return false;
+            }
             // Both the error flag and the echoed status must agree. A Rejecting status the service
             // accepts still returns false.
             var result = !response.Error && response.Data.Status == DocumentStatusType.Success;
